Creating a menuView always builds the complete top of the tile page: title label, bar, line and white stack. The main page also creates one just to open a tile with showPageByItem, and that work is wasted if the view never reaches the screen. Opening a tile this way should cost as little view building as possible. A menuView that is displayed must look as it does now, with the title its config had at creation, and leftTopButton must stay usable right after construction. It is acceptable that Content stays unset until the view is placed in a container.

The constructor of menuView does two different jobs in one go. It prepares leftTopButton, which callers reach through a public field, and it then creates the title label, the bar that holds button and title, and the white StackLayout with the bar and the line from LayoutSettings.getLayoutLine(), which becomes Content. All of this happens on every `new menuView(config)`, whether or not anybody ever looks at the result.

That matters because a menuView is also a way to navigate. The main page constructs one with its instance config, subscribes to SwitchContent, sets leftTopButton.IsVisible to false and calls showPageByItem with a tile. The header comment says showPageByItem raises OnSwitchContent with a tile, which needs none of the visual tree. The instance is probably thrown away afterwards, although I still have to check whether the main page also puts it on screen. If it does not, the label, both layouts and the line are pure overhead on the UI thread, at the very moment the user is waiting for another page.

The natural dividing line is whether the view has a parent. A Xamarin.Forms element is only laid out and rendered as part of a tree, and OnParentSet runs as soon as it joins one. So I keep the button in the constructor and move the rest into a private buildContent that OnParentSet calls the first time Parent is not null. The stack exists before the first layout pass that includes the view, so a displayed page gets the same bar, title, line and white background as before.

I considered giving showPageByItem a static counterpart that needs no instance. That would only help callers that switch to it, and the main page relies on the instance for its SwitchContent subscription, so the existing call would stay as slow as it is. Trimming individual settings on the label or the layouts would gain little while still creating every object. Deferring the tree helps the existing caller without asking anything of it.

leftTopButton cannot be deferred along with the rest. The main page writes to its IsVisible directly after construction, and a field that is null at that point would throw. Its layout bounds and flags also stay in the constructor, so a caller that adjusts them before the view is shown is not overwritten later. The bar picks up the same button object when it is built, and a button hidden beforehand is still hidden in it.

The title needs some care as well. Today config.HeaderTitle is read during construction, and a null config gives a null text. If buildContent read the config later, a config changed in between would show a different title. I therefore read it in the constructor into headerTitle and assign that to the label. With a config whose HeaderTitle is "Sample Town", the present constructor returns with Content already set to a stack whose label says "Sample Town". Under the new code it returns with headerTitle equal to "Sample Town" and no stack assigned; adding the view to a layout then creates the same stack with the same text. With a null config, headerTitle is null and the bar shows only the back button, as now.

OnParentSet also runs when a view is removed, with Parent null, and again when it is put back. The Parent check covers the first case, and the contentBuilt flag covers the second, so a view that is shown, removed and shown again keeps its one stack. I prefer a flag to testing Content for null, because ViewContainer could conceivably assign a placeholder of its own, and the present constructor would replace that. The build runs before base.OnParentSet(), so any handling in the base class finds the content in place.

The visible difference for callers is that Content is not assigned by menuView until the view has a parent. Code that reads Content, or measures the view, straight after construction would notice. What I know of the main page does neither, but other users of menuView and any subclass that touches Content in its own constructor still have to be checked. The comments should state this timing, since it is no longer obvious from the constructor alone.

A test should pin down both sides. After construction, leftTopButton is not null and Content has no stack, and showPageByItem still raises SwitchContent with the tile. After adding the view to a layout, Content is the stack with the bar and the line, and the label carries the title read at construction. Removing the view and adding it again must leave the same Content instance, and a button hidden before the view is added must still be hidden afterwards.

@@ -4,6 +4,9 @@
  * its left edge and the title centered. Tapping the image raises OnGoBack, and showPageByItem
  * raises OnSwitchContent with a tile. Both navigations are therefore handed to the ViewContainer
  * events rather than done here.
+ * The constructor only creates the back image. The stack, the bar, the title and the line are
+ * built when the view first gets a parent, so a menuView that is created just to call
+ * showPageByItem does not pay for a page nobody sees.
  */
 using System;
 using Xamarin.Forms;
@@ -17,7 +20,17 @@
     /// </summary>
     public class menuView : ViewContainer
     {
+        /// <summary>
+        /// The back button. It exists from construction on, so it can be changed before the view
+        /// is shown.
+        /// </summary>
         public TaggedImage leftTopButton;
+
+        // Read from the config at construction, so later changes to the config do not show up here.
+        private readonly string headerTitle;
+
+        // True once buildContent was called; a view that is removed and added again keeps its stack.
+        private bool contentBuilt;
 
         public menuView(gemeindeKonfig config)
         {
@@ -37,9 +50,32 @@
             AbsoluteLayout.SetLayoutBounds(leftTopButton, new Rectangle(0, .5, -1, -1));
             AbsoluteLayout.SetLayoutFlags(leftTopButton, AbsoluteLayoutFlags.YProportional);
 
+            // A null config gives a null title, so the bar shows only the back button.
+            headerTitle = config != null ? config.HeaderTitle : null;
+        }
+
+        /// <summary>
+        /// Builds the content the first time the view is placed in a container.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            // Parent is null when the view is taken out of its container.
+            if (Parent != null && !contentBuilt)
+            {
+                contentBuilt = true;
+                buildContent();
+            }
+            // Called last, so the base class finds the content in place.
+            base.OnParentSet();
+        }
+
+        /// <summary>
+        /// Creates the top bar with leftTopButton and the title, and the line under it.
+        /// </summary>
+        private void buildContent()
+        {
             TextLabel title = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelInstanceHeader);
-            // A null config gives a null title, so the bar shows only the back button.
-            title.Text = config != null ? config.HeaderTitle : null;
+            title.Text = headerTitle;
             // Both coordinates are proportional, so the title is centered in the whole bar
             // regardless of the button's width.
             AbsoluteLayout.SetLayoutBounds(title, new Rectangle(.5, .5, -1, -1));
@@ -52,6 +88,7 @@
                 Children = { leftTopButton, title }
             };
 
+            // Content stays unassigned by this class until here, that is until there is a parent.
             Content = new StackLayout
             {
                 BackgroundColor = Color.White,
@@ -61,7 +98,8 @@
         }
 
         /// <summary>
-        /// Opens the page of tile mi, as a tap on it in the menu does.
+        /// Opens the page of tile mi, as a tap on it in the menu does. The view needs no parent for
+        /// this, and calling it does not build the content.
         /// </summary>
         public void showPageByItem(menuItem mi)
         {
